Anti-tank missiles depend on the frame rate to hit. On a slow frame, a missile can jump from one side of its target to the other without contact being noticed. It can also swing past the heading it is turning toward, then swing back on the next frame, and so weave around a target it should strike. Contact and steering should hold up however long a frame lasts, with the explosion happening where the missile meets the target. Speed gain, top speed, turn rate and hit distance must stay as they are. Contact may register up to a frame sooner than today.

The missile does all its flying once per rendered frame. It adds Time.deltaTime * m_speed along the current heading to m_position, measures the distance to the target, and then turns. Each of these uses the whole frame time in one go, so the longer the frame, the coarser the flight. Nothing in the hit test or the turn makes up for that, and both go wrong in their own way.

The hit test looks at a single point. crossDistance is built from transform.position before that is set to m_position, so the point tested is where the missile stood at the end of the previous frame. Everything between that point and the new one goes unexamined. The new point is only looked at on the next frame, after another full move has been added to m_position.

With numbers, take a missile at the cap of 55, a frame of 0.1 seconds, and a target straight ahead at 2.75 units with a CylinderSize of 2, which I pick for the example. The move is 5.5 units. The present test sees 2.75, which is not below 2, so there is no hit. On the next frame the tested point is 2.75 units beyond the target, which again is not below 2. The missile has gone through the middle of the target without exploding.

The subtraction of m_lastCrossDistance looks like an attempt at allowing for the previous move, but the field is declared without a value and this is its only use, so it contributes a zero vector. I don't want to revive it. An offset would only shift the single tested point somewhere else, and a long frame would still have a gap on one side or the other. The field can go once the test no longer reads it.

The turn has the matching flaw. When the heading is off by more than 0.1 rad, m_angle moves by the full 1.5π rad/s times m_angleSpeed times the frame time, whatever the remaining difference is. With m_angleSpeed at 3 and a frame of 0.05 seconds that is about 0.71 rad. If the heading is off by 0.2, it ends up off by about 0.51 on the other side, and the next frame throws it back again. Since m_angleSpeed keeps growing, this gets worse the longer the missile has been flying.

There is a smaller error in the same place. The heading to the target is worked out from the old position, although m_position has already moved. After a frame that carried the missile past the target, it still steers as if the target were ahead. Steering from m_position after each move removes that lag.

I considered only testing the whole path of a frame and leaving the rest alone. That closes the gap in the hit test, but a long frame would still fly one long straight line before it turns at all, so a missile that curves into its target at a high frame rate could miss it at a low one. I also considered only cutting the frame into short steps. At 55 units per second a step of 0.02 seconds still covers 1.1 units, and a point test at the end of each step could clip past the edge of a small CylinderSize. The two together are cheap and cover each other, so I do both.

So the homing part of the frame runs in steps of at most 0.02 seconds. Each step gains speed, moves, tests contact along the segment it has just covered, and then turns toward the target. A frame at 60 per second is shorter than 0.02 and stays a single step, so the speed gain and the move work out as they do now. A frame at 30 per second takes two steps. Moving to FixedUpdate would be the other obvious way to get short steps, but it would change when the transform is updated relative to rendering and could make the motion look uneven, so I stay in Update.

Contact along a step means the nearest point of the segment to Target.Position. I project the target onto the segment and clamp the ratio between 0 and 1, which keeps the result between the two ends. The comparison stays a strict, full 3D distance below CylinderSize, so the hit distance itself does not change. Because the start of the segment is included, a position that counts as a hit today still counts. Because the end is included too, a hit can be seen in the frame that produces it rather than in the one after.

In the example above, the first step covers 1.1 units and its nearest point lies 1.65 from the target, which is below 2, so the missile explodes there. For the turn, with m_angleSpeed at 3, a step of 0.02 allows about 0.28 rad. That is more than the 0.2 still to go, so the turn is limited to 0.2 and the heading lands on the target direction instead of beyond it. The limit is needed even with short steps, because with a large enough m_angleSpeed a single step would overshoot as well.

The limit relies on GenericTool.GetDistanceAngle returning a signed difference in radians. Its sign already picks the turning direction and its size is compared with 0.1, with both angles given in radians, so that is probably right, but it is worth a look before merging. The dead zone of 0.1 rad stays.

On a hit I move the missile to the nearest point before calling Explode. Today the transform already holds the end of the frame's move at that moment, which on a long frame can be well past the target. Explode probably places its effect from the transform, so the explosion should now show up at the target. Without a hit, the transform is set once, after the last step.

Some edges remain. With a frame time of zero the loop does not run, so no contact is tested, which is harmless because the last position was tested when it was reached. The branch taken while m_noForceTimer is above zero keeps its single straight move for the whole frame, since it neither turns nor looks for contact. A step of zero length would divide by zero in the projection, so that case returns the start point. The target is taken where it stands at the time of the frame, and its own movement is not swept. At missile speeds that is probably the far smaller distance.

Callers need no change. MercenaryRobot and MercenarySuperNono set Target, InitialDirection and, in one case, Damage, and all three keep their names and meaning. A test should fly a missile at 55 with 0.1 second frames straight at a target 2.75 units away and expect one explosion in the first frame, short of the target's centre. A second should start with a heading 0.2 rad off and m_angleSpeed at 3, and check that the difference never changes sign. A third should run the same shot at short and long frames and expect a hit in both.

@@ -1,6 +1,9 @@
 /*
  * Flies a homing missile at a Unit, turning toward it with a growing turn rate and leaving a smoke
- * trail. It explodes on contact, or at once when the target is gone or dead. The explosion deals
+ * trail. The homing flight runs in short steps, and contact is tested along the whole path of each
+ * step, so a slow frame can neither carry the missile through its target nor swing it past the
+ * heading it turns to.
+ * It explodes on contact, or at once when the target is gone or dead. The explosion deals
  * Damage, tags the target's squad with a daily quest, and squashes the target with a ping-pong
  * scale tween. The static s_initialScales map is shared by every missile, so repeated hits start
  * from the same base scale.
@@ -14,12 +17,15 @@
 	public Vector3 InitialDirection;
 	public int Damage = 25;
 
+	// Longest slice of time, in seconds, that the homing flight covers before it tests for contact
+	// and turns again. At the top speed of 55 this is 1.1 units.
+	const float MaxFlightStep = 0.02f;
+
 	float m_noForceTimer = 0.0f;
 	float m_speed = 0.0f;
 
 	Vector3 m_position;
 	float m_offsetPositionTimer = 0.0f;
-	Vector3 m_lastCrossDistance;
 	GameObject m_visual;
 	float m_angle;
 	float m_angleSpeed;
@@ -59,63 +65,107 @@
 
 		m_noForceTimer -= Time.deltaTime;
 
+		// The visual height swings between 1 and 3 as the timer advances.
+		m_visual.transform.localPosition = new Vector3(m_visual.transform.localPosition.x, Mathf.Sin(m_offsetPositionTimer * 2.0f) + 2.0f, m_visual.transform.localPosition.z);
+
+		if (m_noForceTimer > 0)
+		{
+			// Straight flight: no turning and no contact, so one move covers the whole frame.
+			Advance(Time.deltaTime);
+			transform.position = m_position;
+			return;
+		}
+
+		m_offsetPositionTimer += Time.deltaTime * 1.5f * Mathf.PI;
+
+		// Move to target.
+		if (Target == null || Target.Life == 0)
+		{
+			Explode();
+			return;
+		}
+
+		float remainingTime = Time.deltaTime;
+
+		while (remainingTime > 0)
+		{
+			float step = Mathf.Min(remainingTime, MaxFlightStep);
+			remainingTime -= step;
+
+			Vector3 stepStart = m_position;
+			Advance(step);
+
+			Vector3 closestPosition = GetClosestPosition(stepStart, m_position, Target.Position);
+			float closestDistance = (Target.Position - closestPosition).magnitude;
+
+			// A hit is a full 3D distance below the target's CylinderSize, anywhere on the step.
+			if (closestDistance < Target.CylinderSize)
+			{
+				// Explode where the missile meets the target, not where the step would have ended.
+				m_position = closestPosition;
+				transform.position = m_position;
+				Explode();
+				return;
+			}
+
+			TurnToTarget(step);
+		}
+
+		transform.position = m_position;
+	}
+
+	// Turns the heading toward the target, as seen from the current position, for one step.
+	void TurnToTarget(float step)
+	{
+		Vector3 crossDistance = Target.Position - m_position;
+		crossDistance.Normalize();
+
+		float lookAngle = Mathf.Atan2(crossDistance.z, crossDistance.x);
+		float angleDistance = GenericTool.GetDistanceAngle(lookAngle, m_angle);
+
+		// rotate to face the enemy.
+		if (System.Math.Abs(angleDistance) > 0.1f)
+		{
+			// The turn rate is 1.5π rad/s times m_angleSpeed, which grows by 1 per second. There
+			// is no turning within 0.1 rad. The turn stops at the target's direction, because
+			// going past it would make the missile swing from side to side.
+			float turn = Mathf.PI * step * 1.5f * m_angleSpeed;
+			turn = Mathf.Min(turn, Mathf.Abs(angleDistance));
+			m_angle += Mathf.Sign(angleDistance) * turn;
+		}
+	}
+
+	void SetRotation()
+	{
+		m_visual.transform.localRotation = Quaternion.Euler(30, 45, (m_angle - Mathf.PI / 4) * Mathf.Rad2Deg);
+	}
+
+	// Applies the speed gains of one step, then moves the missile straight along its heading.
+	void Advance(float step)
+	{
 		// speed increase
-		m_speed += Time.deltaTime * 5;
-		m_angleSpeed += Time.deltaTime * 1;
+		m_speed += step * 5;
+		m_angleSpeed += step * 1;
 
 		if (m_speed > 55)
 			m_speed = 55;
 
 		Vector3 direction = new Vector3(Mathf.Cos(m_angle), 0, Mathf.Sin(m_angle));
-		m_position += Time.deltaTime * m_speed * direction;
-		// The visual height swings between 1 and 3 as the timer advances.
-		m_visual.transform.localPosition = new Vector3(m_visual.transform.localPosition.x, Mathf.Sin(m_offsetPositionTimer * 2.0f) + 2.0f, m_visual.transform.localPosition.z);
-
-		if (m_noForceTimer > 0)
-		{
-			transform.position = m_position;
-			return;
-		}
-
-		m_offsetPositionTimer += Time.deltaTime * 1.5f * Mathf.PI;
-
-		// Move to target.
-		if (Target == null || Target.Life == 0)
-		{
-			Explode();
-			return;
-		}
-
-		Vector3 crossDistance = (Target.Position - (transform.position - m_lastCrossDistance));
-		float crossDistanceDistance = crossDistance.magnitude;
-
-		transform.position = m_position;
-
-		// A hit is a full 3D distance below the target's CylinderSize.
-		if (crossDistanceDistance < Target.CylinderSize)
-		{
-			Explode();
-			return;
-		}
-
-
-		crossDistance.Normalize();
-
-		float lookAngle = Mathf.Atan2(crossDistance.z, crossDistance.x);
-		float angleDistance = GenericTool.GetDistanceAngle(lookAngle, m_angle);
-
-		// rotate to face the enemy.
-		if (System.Math.Abs(angleDistance) > 0.1f)
-		{
-			// The turn rate is 1.5π rad/s times m_angleSpeed, which grows by 1 per second. There
-			// is no turning within 0.1 rad.
-			m_angle += Mathf.PI * Time.deltaTime * Mathf.Sign(angleDistance) * 1.5f * m_angleSpeed;
-		}
-	}
-
-	void SetRotation()
-	{
-		m_visual.transform.localRotation = Quaternion.Euler(30, 45, (m_angle - Mathf.PI / 4) * Mathf.Rad2Deg);
+		m_position += step * m_speed * direction;
+	}
+
+	// Returns the position nearest to point on the straight path from start to end.
+	Vector3 GetClosestPosition(Vector3 start, Vector3 end, Vector3 point)
+	{
+		Vector3 path = end - start;
+		float sqrLength = path.sqrMagnitude;
+
+		// No movement, so the path is a single position.
+		if (sqrLength == 0)
+			return start;
+
+		float ratio = Mathf.Clamp01(Vector3.Dot(point - start, path) / sqrLength);
+		return start + ratio * path;
 	}
 
 	void Explode()
